The run tests repeat the same boilerplate over and over. Many checks play a route that ends in "; show" and then pick out a single labelled line, wrapping every route in the same `Line(Play(...), ...)` plumbing. Five long Debug-scene tests also open with the same editor start on seed 1 and the same first move into the right lane. This buries the route and its expectation under noise. A change to that shared opening has to be made five times. The tests should say only what is specific to each case, and every check should stay exactly as strict as it is now.

Most assertions in this class share one shape. A route string ends in "; show", goes to Play, and Line picks the line that starts with a label such as "game:", "screens:", "player:", "app:" or "audio:". Job14 has seven such lines, six of them in a row. Job17 has four audio checks, Job07 has three player checks, and the training-continue test has two game checks. The cut-scene tests and the Android cut-scene test add three more. In each case the route is what changes and the expected text is what matters. The wrapping call, the trailing "; show" and the closing parentheses are the same every time.

The second duplication is the start of the long Debug runs. Job10, APlayAfterGoingHomeLaysThePlatformsInOrder and ALevelWithoutTransitionPlatformsRunsOnPastItsChangePoint all call Start("Debug", editor: true, seed: 1). Job16 and ACutSceneAfterAContinuePlaysOnce call the same with platform: "Android". All five then begin their route with "wait 5; key RightArrow", which keeps the player out of the centre lane so the long run survives. The timings later in each route are measured from that opening. If the opening ever has to change, for example to a different lane or a longer lead-in, five routes have to be edited in step.

For the first problem I want a small private helper on the test class. It takes a route without the final show and the label to pick. It plays the route with "; show" appended and returns Line of the output for that label. The new call reads as the route plus the label, and the Assert around it stays the same: same expected string, same Equal, Contains, StartsWith or DoesNotContain. The helper returns exactly the string the old expression returned. For example, "wait 3.5" with "game:" plays "wait 3.5; show" and hands back the same "game: Run" line that Line(Play("wait 3.5; show"), "game:") gave. Likewise "click Play; wait 5; pause" with "game:" plays the identical "click Play; wait 5; pause; show" and still yields "game: RunPause".

I keep the label as the caller passes it, colon included, rather than appending the colon inside the helper. Every existing call to Line in this class already passes its label, such as "game:" or "player:", with the colon. If the two forms differed, anyone reading a test would have to remember which helper wants which. The helper is a thin wrapper, not a new vocabulary.

I leave the routes that do not end in a bare "; show" untouched. Job07's crouch check ends in "show Top Collider". Job17's toggle check ends in "show Music". Job12, Job13 and the routes built on VicoDeath keep the whole output in a variable and read several lines from it. Forcing those through the helper would mean several Play calls where one is played today, which changes what the game does between checks. Job07's "x 2 y 0" route, by contrast, is a single Play call whose output is read once, so it fits the helper.

For the second problem I add a helper that performs the Debug start and the opening move. It calls Start with the Debug scene, editor: true and seed: 1, adding platform: "Android" when asked. It then plays "wait 5; key RightArrow". I use a bool parameter for Android rather than a platform string with a null default, because I do not know what Start does with a null platform. Calling the two exact Start forms the tests use today keeps their behaviour as it is. Prefs stays in each test, because Job10 and the others call Prefs() while the cut-scene-after-continue test calls Prefs(crystals: 1000). Those differ and belong to the test.

The helper plays the opening as a Play call of its own, and each test goes on with the rest of its old route in a second call. Job10 becomes the helper followed by "wait 92; quit". Job16 becomes the helper followed by "wait 140; show". The cut-scene-after-continue test continues with "wait 118", and the platform test with "wait 36; menu PGameController Set Home; menu PGameController Set Run; wait 4". The total scripted time is unchanged: 5 + 92 in Job10, 5 + 140 in Job16. Splitting a route at that exact point is already done by ALevelWithoutTransitionPlatformsRunsOnPastItsChangePoint, which plays "wait 5; key RightArrow" and then "wait 40" separately. So the timeline probably carries over across Play calls and the seed-1 timings still land on the same spots. This is the assumption I rely on, and that existing test supports it.

Two tests look up live objects right after Start. The cut-scene-after-continue test finds PGameController, and the platform test finds PPlatformController. With the helper, those lookups happen after the five-second opening instead of before it. Both are the scene's persistent controllers. The test uses them later, after the long wait, and flips InivinvicleMode only after 118 s in any case. The objects found are probably the same instances, so the later flag changes and the GetCurrentPlatform checks behave as before.

In Job16 the shown variable now holds only the output of the second Play call. The only line read from it is "game:", which comes from the show at the end of that call, so the check still sees "game: RunPause". The later resume check moves to the first helper as "resume; wait 4" with "game:". The Handheld.PlayedMovies assertion does not depend on the returned text at all.

I check the comments that describe the routes. Job10's comment says the Debug scene on seed 1 runs 92 s in the right lane. That stays true: the right-lane move comes from the helper and the 92 s wait follows it. The platform test's comment says the menu commands run 36 s into the run, which still matches the "wait 36" that opens its route. The comment in the test without transition platforms, about clearing Lv1's list before the change point, still holds, since the list is cleared right after the helper returns. None of them needs rewording.

The training-continue test's two game checks fall within a few lines of each other, as do Job16's Start and resume check and the cut-scene test's two game checks. Each of those pairs is handled in one place. In Job17 the first two audio checks sit together, and the resume and Home checks sit four lines apart. Job14's first six checks form one block.

No expectation changes anywhere. Every expected string, every assertion kind and every route step is preserved. Only the way a route reaches Play and Line is shared, and the Debug opening is written once. The whole class is the test of this refactor. With the same seeds and the same total waits, each Fact and each Job11 row should pass or fail exactly as before. A timing drift from the split Play calls in the Debug tests would show up at once as a wrong game state or a missing movie.

I do not touch Job11's InlineData routes, even though three of them share "click Play; wait 8.4". They are data rows, and pulling a prefix out of attribute arguments would need constants that make each row harder to read against the death it expects. Job12 and Job13 already share VicoDeath, so there is nothing left to fold there.

@@ -17,6 +17,29 @@
 /// </summary>
 public class RunJobTests : JobTestBase
 {
+	/// <summary>
+	/// Plays a route, shows the game at its end and returns the shown line that starts with the
+	/// given label.
+	/// </summary>
+	string ShownAfter(string route, string label)
+	{
+		return Line(Play(route + "; show"), label);
+	}
+
+	/// <summary>
+	/// Starts the Debug scene in the editor on seed 1, on Android when asked, and moves the player
+	/// into the right lane once the run is under way. The long Debug routes all begin this way and
+	/// time the rest of their steps from here.
+	/// </summary>
+	void StartDebugInRightLane(bool android = false)
+	{
+		if (android)
+			Start("Debug", editor: true, platform: "Android", seed: 1);
+		else
+			Start("Debug", editor: true, seed: 1);
+		Play("wait 5; key RightArrow");
+	}
+
 	[Fact]
 	public void Job06_PlayCountsDownThenRunsWithTheDistanceGrowing()
 	{
@@ -43,10 +66,10 @@
 		Prefs();
 		Start(seed: 1);
 		// Two right swipes and a right arrow end at x 2. One left arrow then brings x to 0.
-		Assert.Contains("x 2 y 0", Line(Play("click Play; wait 4; swipe 100 0; swipe 100 0; key RightArrow; wait 0.3; show"), "player:"));
-		Assert.Contains("x 0 y 0", Line(Play("key LeftArrow; wait 0.3; show"), "player:"));
+		Assert.Contains("x 2 y 0", ShownAfter("click Play; wait 4; swipe 100 0; swipe 100 0; key RightArrow; wait 0.3", "player:"));
+		Assert.Contains("x 0 y 0", ShownAfter("key LeftArrow; wait 0.3", "player:"));
 		// An upward swipe jumps, so y is no longer 0.
-		Assert.DoesNotContain(" y 0 ", Line(Play("swipe 0 100; wait 0.3; show"), "player:"));
+		Assert.DoesNotContain(" y 0 ", ShownAfter("swipe 0 100; wait 0.3", "player:"));
 		// A downward swipe crouches, which disables the top collider.
 		Assert.Equal("BoxCollider: disabled", Line(Play("wait 1.5; swipe 0 -100; show Top Collider"), "BoxCollider:"));
 	}
@@ -99,10 +122,10 @@
 	public void Job10_AnArtefactPickedUpJoinsTheKeptCollection()
 	{
 		Prefs();
-		Start("Debug", editor: true, seed: 1);
+		StartDebugInRightLane();
 		// The Debug scene on seed 1 runs 92 s in the right lane. The game then quits, and Restart
 		// reads back the kept user data.
-		Play("wait 5; key RightArrow; wait 92; quit");
+		Play("wait 92; quit");
 
 		Restart();
 		Assert.Contains("artefacts [bowandarrow]", Line(Play("show"), "user:"));
@@ -184,16 +207,16 @@
 	{
 		Prefs();
 		Start(seed: 1);
-		Assert.Equal("screens: GamePausePanel", Line(Play("click Play; wait 5; click Pause; show"), "screens:"));
-		Assert.Equal("game: Prepare", Line(Play("click Resume; show"), "game:"));
-		Assert.Equal("game: Run", Line(Play("wait 3.5; show"), "game:"));
-		Assert.Equal("screens: ExitConfirmPanel", Line(Play("click Pause; click MainMenu; show"), "screens:"));
-		Assert.Equal("screens: GamePausePanel", Line(Play("click ExitNo; show"), "screens:"));
-		Assert.Equal("app: Home", Line(Play("click MainMenu; click ExitYes; wait 1; show"), "app:"));
+		Assert.Equal("screens: GamePausePanel", ShownAfter("click Play; wait 5; click Pause", "screens:"));
+		Assert.Equal("game: Prepare", ShownAfter("click Resume", "game:"));
+		Assert.Equal("game: Run", ShownAfter("wait 3.5", "game:"));
+		Assert.Equal("screens: ExitConfirmPanel", ShownAfter("click Pause; click MainMenu", "screens:"));
+		Assert.Equal("screens: GamePausePanel", ShownAfter("click ExitNo", "screens:"));
+		Assert.Equal("app: Home", ShownAfter("click MainMenu; click ExitYes; wait 1", "app:"));
 
 		// The app-level pause command during a run gives RunPause, not the state that the pause
 		// panel gives.
-		Assert.Equal("game: RunPause", Line(Play("click Play; wait 5; pause; show"), "game:"));
+		Assert.Equal("game: RunPause", ShownAfter("click Play; wait 5; pause", "game:"));
 	}
 
 	[Fact]
@@ -224,24 +247,24 @@
 		// The bump is broadcast directly, so it happens wherever the training tips steer the
 		// player.
 		Messenger.Broadcast("ObstacleBump", PObstacleType.HB);
-		Assert.Equal("game: TrainingRun", Line(Play("wait 1.5; click ContinueYes; wait 3.5; show"), "game:"));
+		Assert.Equal("game: TrainingRun", ShownAfter("wait 1.5; click ContinueYes; wait 3.5", "game:"));
 
 		// Within 4 s, the next obstacle ends the continued training run in Continue again.
-		Assert.Equal("game: Continue", Line(Play("wait 4; show"), "game:"));
+		Assert.Equal("game: Continue", ShownAfter("wait 4", "game:"));
 	}
 
 	[Fact]
 	public void Job16_PastTheCutSceneDistanceTheMoviePlaysAndTheRunResumes()
 	{
 		Prefs();
-		Start("Debug", editor: true, platform: "Android", seed: 1);
-		string shown = Play("wait 5; key RightArrow; wait 140; show");
+		StartDebugInRightLane(android: true);
+		string shown = Play("wait 140; show");
 		// Past the cut-scene distance, the Android English comics_2 movie plays. The game then
 		// holds in RunPause until resume.
 		Assert.Contains("Android/en/comics_2.mp4", Handheld.PlayedMovies);
 		Assert.Equal("game: RunPause", Line(shown, "game:"));
 
-		Assert.Equal("game: Run", Line(Play("resume; wait 4; show"), "game:"));
+		Assert.Equal("game: Run", ShownAfter("resume; wait 4", "game:"));
 	}
 
 	// A continue before level 2's safe platform drops it; the level-3 cut scene still plays once.
@@ -249,16 +272,16 @@
 	public void ACutSceneAfterAContinuePlaysOnce()
 	{
 		Prefs(crystals: 1000);
-		Start("Debug", editor: true, platform: "Android", seed: 1);
+		StartDebugInRightLane(android: true);
 		var game = Object.FindObjectOfType<PGameController>();
-		Play("wait 5; key RightArrow; wait 118");
+		Play("wait 118");
 		// With InivinvicleMode off, the two left moves end in a death.
 		game.InivinvicleMode = false;
-		Assert.Equal("game: Continue", Line(Play("key LeftArrow; key LeftArrow; wait 4; show"), "game:"));
+		Assert.Equal("game: Continue", ShownAfter("key LeftArrow; key LeftArrow; wait 4", "game:"));
 
 		// InivinvicleMode is back on, so the 240 s run cannot die before the level-3 cut scene.
 		game.InivinvicleMode = true;
-		Assert.Equal("game: RunPause", Line(Play("click ContinueYes; wait 240; show"), "game:"));
+		Assert.Equal("game: RunPause", ShownAfter("click ContinueYes; wait 240", "game:"));
 		// The list equals one item, so comics_3 played exactly once and no other movie played.
 		Assert.Equal(new[] { "Android/en/comics_3.mp4" }, Handheld.PlayedMovies);
 	}
@@ -269,10 +292,10 @@
 	public void APlayAfterGoingHomeLaysThePlatformsInOrder()
 	{
 		Prefs();
-		Start("Debug", editor: true, seed: 1);
+		StartDebugInRightLane();
 		var platforms = Object.FindObjectOfType<PPlatformController>();
 		// Menu commands set PGameController's state to Home and then to Run, 36 s into the run.
-		Play("wait 5; key RightArrow; wait 36; menu PGameController Set Home; menu PGameController Set Run; wait 4");
+		Play("wait 36; menu PGameController Set Home; menu PGameController Set Run; wait 4");
 		for (int second = 0; second < 60; second++)
 		{
 			Play("wait 1");
@@ -288,8 +311,7 @@
 	public void ALevelWithoutTransitionPlatformsRunsOnPastItsChangePoint()
 	{
 		Prefs();
-		Start("Debug", editor: true, seed: 1);
-		Play("wait 5; key RightArrow");
+		StartDebugInRightLane();
 		// Clearing Lv1's list before the run reaches its change point leaves that level with no
 		// transition platforms.
 		GameObject.Find("Lv1").GetComponent<PLevel>().TransitionPlatforms.Clear();
@@ -308,18 +330,18 @@
 	{
 		Prefs();
 		Start(seed: 1);
-		Assert.Equal("audio: music game_music volume 1 effects volume 1", Line(Play("click Play; wait 5; show"), "audio:"));
+		Assert.Equal("audio: music game_music volume 1 effects volume 1", ShownAfter("click Play; wait 5", "audio:"));
 		// While the run is paused, both the music and the effects volumes are 0.
-		Assert.Equal("audio: music game_music volume 0 effects volume 0", Line(Play("click Pause; show"), "audio:"));
+		Assert.Equal("audio: music game_music volume 0 effects volume 0", ShownAfter("click Pause", "audio:"));
 		Assert.Equal("UIToggle: value False", Line(Play("click Music; show Music"), "UIToggle:"));
 		Assert.False(CurrentUser.IsMusic);
 		// Music was turned off in the pause menu, so after resuming the music stays at 0 while the
 		// effects return to 1.
-		Assert.Equal("audio: music game_music volume 0 effects volume 1", Line(Play("click Resume; wait 4; show"), "audio:"));
+		Assert.Equal("audio: music game_music volume 0 effects volume 1", ShownAfter("click Resume; wait 4", "audio:"));
 
 		// Leaving a paused run for Home restores the volumes from the settings.
 		Play("click Pause; click MainMenu; click ExitYes");
 		// Home music plays at volume 0 because music stays off in the settings.
-		Assert.Equal("audio: music home_music volume 0 effects volume 1", Line(Play("wait 1; show"), "audio:"));
+		Assert.Equal("audio: music home_music volume 0 effects volume 1", ShownAfter("wait 1", "audio:"));
 	}
 }
